When a connector placing command ends up with something other than a connector, the only message is "Neni connector". It mixes Czech and English, and says neither which command was running nor what was loaded instead. The message should be plain English and state both, including when nothing was loaded.

The explanations of this class also sit inside member bodies, where people who derive a command or ask for a connector's graphical occurrences don't see them from their own code. They should appear as editor help on those members. Apart from the message wording, placement must behave as it does today.

The Connector property casts the loaded occurrence with `as`, asserts that the result is not null and returns it. The assert carries the fixed text "Neni connector". That text is the only explanation anyone gets when the cast fails, and it is half Czech, half English. It also drops the two facts that matter at that moment: which command was running and what kind of occurrence it was holding.

The command name matters because this class is abstract. CmdD3DPlaceConnectorR, CmdD3DPlaceWireTerminalGraphR and CmdD3DPlaceTerminalR all derive from it, so the same words can come from any of the three. The runtime type of the command tells them apart with no work in the derived classes. I prefer that to a virtual label each command would override, since a label can be forgotten and the type name cannot.

The second fact is the loaded object itself. After the cast, a null result covers two situations: an occurrence of another type, and no occurrence at all. I keep the loaded occurrence in a local typed as object, cast from that, and give the same object to a small private method that writes the sentence. Reading the value once also guarantees that the text describes exactly the object that was tested.

Take CmdD3DPlaceTerminalR holding an occurrence whose class is called OccWire, a name I use only for illustration. Today the assert says "Neni connector". With the new text it says "CmdD3DPlaceTerminalR expects a connector, but the loaded occurrence is of type OccWire." If the occurrence is null, today's text is again "Neni connector", while the new one ends with "but no occurrence is loaded." When the occurrence really is an OccConnector, the condition is true and the property returns that same object, as it does now.

The sentence is composed on every read of the property, even when the assert passes. I accept that: it amounts to two type names and a short string, and the alternative is a conditional argument that makes the assert harder to read for little gain. The condition, the second argument and the three flags of the assert stay as they are, because only the wording is at fault. If some reporting groups asserts by their text, the new wording would probably show up there as a new entry, which still has to be checked.

The other half of the need is where the explanations live. The comment on the order of graphical occurrences sits inside GetGraphOccurrences, yet CmdD3DPlaceAssemblyR passes that method straight to SelectMany, and whoever writes such a call wants to know the order and what gets left out. Moved into documentation comments, the same facts appear in the editor at the call. That includes the example of 2 graphical pins and 1 super pin giving 4 items, which holds when every pin is a BaseGraphOccWsp. The same goes for SetupOccurrences and AfterLoadAttach, which a derived command may override, and for Connector, whose documentation should admit that the value is null if execution continues past the assert. The null check in AfterLoadAttach suggests that this can happen.

I considered giving SetupOccurrences an assert of its own, because it passes null on when the sorted occurrences are of another type. That would make a new failure appear where none is reported today, which goes beyond wording, so I only document the behaviour. The overview comment at the top gains a sentence on the assert text, so that it still describes the whole class.

A test should pin the sentence for both failing cases, with the concrete command's name and the occurrence's type name in the first and the "no occurrence is loaded" ending in the second. It should also check that a real connector comes back as the same instance without the assert failing. For GetGraphOccurrences, a connector with two graphical pins and one super pin should still give the connector, then the graphical pins, then the super pin. That guards the order the documentation now promises to callers.

@@ -4,6 +4,8 @@
  * relations. Graphics loading and final graphic setup are delegated to that connector. The
  * graphical occurrences handed to the base command are the connector itself, followed by its
  * graphical pins and super pins; a public static helper exposes that same list to other callers.
+ * When the loaded occurrence is not a connector, the assert text names the running command and
+ * what was loaded instead.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -43,22 +45,27 @@
     {
     }
 
+    /// <summary>
+    /// The loaded occurrence as a connector. If it is anything else, an assert reports what was
+    /// loaded before any caller uses the result; should execution go on, the value is null.
+    /// </summary>
     public OccConnector Connector
     {
       get
       {
-        // The `as` cast gives null when the loaded occurrence is not a connector, so the assert
-        // below fires before any caller uses the result.
-        OccConnector occurrence = this._occs.Occurrence as OccConnector;
-        RedPillMod.Assert(occurrence != null, "dev.user", "Neni connector", true, false, false);
+        object loaded = this._occs.Occurrence;
+        OccConnector occurrence = loaded as OccConnector;
+        RedPillMod.Assert(occurrence != null, "dev.user", this.GetNotConnectorText(loaded), true, false, false);
         return occurrence;
       }
     }
 
+    /// <summary>
+    /// Sets up the relations of the loaded connector. The loaded occurrences are passed on as null
+    /// if they are of another sorted type than <see cref="SortedOccsConnector"/>.
+    /// </summary>
     protected override void SetupOccurrences()
     {
-      // `_occs` is cast to SortedOccsConnector, so it becomes null if the loaded occurrences are
-      // of another sorted type.
       RelationsContructor.SetupConnector(this._org, this._occs as SortedOccsConnector, false);
     }
 
@@ -69,19 +76,33 @@
       return CmdD3DPlaceConnectorBaseR.GetGraphOccurrences(this.Connector);
     }
 
+    /// <summary>
+    /// Finalizes the connector's graphics, then runs the base attach logic.
+    /// </summary>
     protected override void AfterLoadAttach()
     {
-      // The connector's graphics are finalized before the base attach logic runs.
       if (this.Connector != null)
         this.Connector.FinalizeLoadGraphic();
       base.AfterLoadAttach();
     }
 
+    private string GetNotConnectorText(object loaded)
+    {
+      // Several commands derive from this class, so the text names the one that is running.
+      string found = loaded == null
+        ? "no occurrence is loaded"
+        : $"the loaded occurrence is of type {loaded.GetType().Name}";
+      return $"{this.GetType().Name} expects a connector, but {found}.";
+    }
+
+    /// <summary>
+    /// Lists the graphical occurrences of a connector: the connector first, then its graphical
+    /// pins, then its super pins. For example, 2 graphical pins and 1 super pin give 4 items.
+    /// </summary>
+    /// <param name="conn">The connector whose graphical occurrences are listed.</param>
+    /// <returns>The occurrences in that order, without pins that are not a BaseGraphOccWsp.</returns>
     public static IEnumerable<BaseGraphOccWsp> GetGraphOccurrences(OccConnector conn)
     {
-      // The order is the connector first, then its graphical pins, then its super pins; for
-      // example, 2 graphical pins and 1 super pin give 4 items. Any pin that is not a
-      // BaseGraphOccWsp is dropped by OfType.
       return conn.GraphicalPins.Concat<OccPin>(conn.SuperPins).OfType<BaseGraphOccWsp>().Prepend<BaseGraphOccWsp>(conn);
     }
   }
